Decrypt promises an empty string whenever its input cannot be decrypted, but a damaged or truncated string can still raise an exception in the caller. The failure can also leave traces that spoil the next Decrypt call on the same object, even for perfectly good input. A bad string should simply give an empty string, and later calls should decrypt correctly.

The comment at the top says Decrypt returns an empty string when any step throws, and the code falls short of that. The try block sits inside both using statements, so its catch covers only the conversion, the write, FlushFinalBlock and the decoding of the result. Closing the CryptoStream happens afterwards, outside that catch. On .NET Framework a CryptoStream whose final block has not completed tries to flush it again on disposal. When the first FlushFinalBlock throws, the second attempt throws too, and that exception replaces the empty string already on its way back.

The second half of the problem is the shared decryptor. To strip padding, it holds back the last cipher block it has seen, and it also remembers the previous cipher block for chaining. It resets itself only after a final block that succeeds. After a failure the leftovers stay in the field, and the next call starts from them instead of from the initialization vector. Moving the try outwards alone would therefore hide the exception and still let a good string come back wrong, so both halves belong together.

Take "AAAA", which is valid Base64 for 3 bytes. Today FlushFinalBlock rejects it as an incomplete block, the inner catch runs, and then disposal flushes the same 3 bytes and throws out of Decrypt. With the try around both using statements, that second exception lands in the same catch and the caller gets "". Now take 64 cipher bytes with a damaged last block, which almost surely fails the padding check. Today the decryptor keeps that block, so a following valid string of two blocks can come out with junk in front or fail as well. With a fresh decryptor in place, that valid string decrypts to its own text.

I could build a decryptor on every call, but the class is designed around reusing one, and a successful call leaves it clean. Replacing it only in the catch keeps that design and limits the cost to failures. The order matters: the catch has to run after the CryptoStream is closed, otherwise the disposal flush would go through whichever decryptor the stream still holds and its exception would escape again. Rebuilding needs the key and vector, which the constructor currently passes straight to CreateDecryptor as local arrays. Storing them on the algorithm object lets the parameterless CreateDecryptor produce an equivalent transform; both arrays are 32 bytes, which agrees with the 256-bit block and key sizes set just above. The opening comment about every call reusing the same decryptor also has to change.

A test should pin down that "AAAA", text that is not Base64, and a two-block cipher string with its last block altered all return "" without throwing. After each of them, the same object should decrypt a known good string to its exact text, ideally one longer than a single block so that chaining is exercised. Good input decrypted repeatedly with no failure in between should give the same text as today.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with a Rijndael cipher built once from a key and an initialization
  * vector. The constructor turns both strings into 32-byte arrays and creates one encryptor and one
- * decryptor that every later call reuses. Encrypt turns text into UTF-8 bytes, then cipher bytes,
+ * decryptor that later calls reuse, until a failed Decrypt replaces the decryptor with a fresh one.
+ * Encrypt turns text into UTF-8 bytes, then cipher bytes,
  * then Base64. Decrypt runs the same path backwards, and both return an empty string when any step
  * throws.
  */
@@ -39,6 +40,9 @@
         algorithm = new RijndaelManaged();
 		algorithm.BlockSize = 256;
         algorithm.KeySize = 256;
+        // Decrypt needs both values again when it replaces the decryptor after a failure.
+        algorithm.Key = baKey;
+        algorithm.IV = baIV;
         encryptor = algorithm.CreateEncryptor(baKey, baIV);
         decryptor = algorithm.CreateDecryptor(baKey, baIV);
     }
@@ -71,12 +75,14 @@
 
     public string Decrypt(string EncryptedSource)
     {
-        using(MemoryStream msEncryptedSource = new MemoryStream())
+        // The try surrounds both streams because closing a CryptoStream after a failed flush can
+        // throw a second time.
+        try
         {
-            using(CryptoStream csEncryptionStream = new CryptoStream(msEncryptedSource, decryptor, CryptoStreamMode.Write))
+            using(MemoryStream msEncryptedSource = new MemoryStream())
             {
-				try
-				{
+                using(CryptoStream csEncryptionStream = new CryptoStream(msEncryptedSource, decryptor, CryptoStreamMode.Write))
+                {
 					byte[] bEncryptedSource = Convert.FromBase64String(EncryptedSource);
 					csEncryptionStream.Write(bEncryptedSource, 0, bEncryptedSource.Length);
 
@@ -86,12 +92,15 @@
 
 					byte[] bUnEncryptedSource = msEncryptedSource.ToArray();
 					return Encoding.UTF8.GetString(bUnEncryptedSource);
-				}
-				catch
-				{
-					return "";
-				}
+                }
             }
+        }
+        catch
+        {
+            // A failed decryptor keeps blocks of the bad input, which would spoil the next call.
+            decryptor.Dispose();
+            decryptor = algorithm.CreateDecryptor();
+            return "";
         }
     }
 }
